The report option dialog always hands itself to its option window as the dialog to close once a report has been generated. Someone who wants to produce the same report several times with different options therefore has to open the dialog afresh for every run. The code that opens the dialog should be able to ask for it to stay open after generating. The choice should hold when the option window is redrawn, and should also take effect if it is made while an option window is already showing. Unless asked otherwise, the dialog behaves as it does today.

DrawCache builds a new PDFOptionWindow, and the first thing it does with it is assign the dialog to DialogToCloseAfterGenerate. Nothing around that assignment is conditional. The window gets its link back to the dialog whatever the opener intends, and then it is positioned and shown.

The name of that property tells me what the window probably does with it: when generation finishes, it closes the dialog it was given. That suits a single run. It does not suit somebody who wants the same report twice with one option changed, because the dialog holding the options is gone after the first run. The need comes from the unconditional assignment, so that is where the choice belongs.

An opener can already get at the current window through the OptionWindow property and could clear the link by hand. That works only until the next DrawCache call, which creates a fresh window and sets the link again. The opener would have to know about every redraw and repeat the step each time. The dialog creates the windows, so it is the right place to remember the choice.

Another possibility is to leave the link alone and make EndDialog refuse to close after a generation. I reject that because EndDialog receives only a result value, and I have no sound basis for telling a close caused by generation from one the user asked for. Blocking there could trap the user in the dialog. Withholding the link is narrower: the window never gets a dialog to close, and every other way of closing is left as it is.

A second parameter on DrawCache would also be possible, but the setting would then belong to a single call, and code that redraws without knowing about it would quietly return to closing. A property on the dialog, CloseAfterGenerate, outlives any one window. It starts as true, and the signature of DrawCache stays the same, so existing openers compile and get the same link as now.

Under the present lines, DrawCache(true) leaves the new window with DialogToCloseAfterGenerate equal to the dialog, and so does every later DrawCache call. Under the new lines, a dialog whose property is never touched gives the same outcome. If CloseAfterGenerate is set to false first, DrawCache(true) leaves the link null, and a following DrawCache(false) leaves it null on the replacement window too, because both read the same stored flag.

The other case is a change made while a window is open. I know that openers construct the dialog and then work with its OptionWindow, so a window may well exist before anyone sets the property. A flag read only in DrawCache would then do nothing until the next redraw, which would be confusing. The setter therefore applies the new value to the current window straight away. Going from true to false turns the link from the dialog into null, and going back to true restores the dialog.

Before the first draw there is no window, so the setter only stores the value and DrawCache picks it up later. Assigning the value the property already has returns early. That matters for a derived dialog that has put something else into the link: confirming the default does not overwrite it, and only a real change does.

Both DrawCache and the setter need the same rule, so I put it in one small protected method, LinkOptionWindow, rather than writing the condition twice. Making it virtual gives derived dialogs a place to adapt the link, and one that draws its own window can call it to honour the setting. A derived DrawCache that assigns the link itself without calling it would still close after generating until the property is changed with its window open. Whether any such class exists still has to be checked.

The conditional expression yields either this dialog or null, and its type is ReportOptionDialog, so it converts to the property's type just as the plain assignment of the dialog does now. The window has to tolerate a null link when generation ends. That is probably so, since a freshly constructed window has no such link until the dialog supplies one, but the window's generate path should be read to confirm it before anyone relies on the setting.

The assignment stays in the same position, after construction and before the origin, the alignment and Show, so the window is still linked or unlinked before it appears. The comment above it currently says the window is given a reference to the dialog, which would no longer always hold, so it has to describe the conditional link. The description at the top of the class should mention the choice as well, and the OptionWindow property deserves a remark that a window fetched from it goes stale on the next draw and that its close link is governed by the dialog.

A test should pin down five things: an untouched dialog links its window to itself after DrawCache; setting the property to false before drawing leaves the link null; the link is still null after a second DrawCache, on the new window; switching the property with a window open changes that window's link in both directions; and setting it before any window exists does not throw. An interactive check is also worthwhile, generating twice in a row with the setting off and then closing the dialog by hand, because the closing itself happens in the option window.

@@ -2,7 +2,9 @@
  * Hosts report options in a resizable dialog that shows a separate option window, built from its
  * project and report, anchored to it. DrawCache replaces that window each time it runs, so the
  * dialog only ever references the newest one. EndDialog raises DialogClosingEvent with the integer
- * result before the base class closes the dialog.
+ * result before the base class closes the dialog. By default the option window is given this dialog
+ * to close once a report has been generated; with CloseAfterGenerate switched off it is given none,
+ * so several reports can be generated from the same dialog.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -27,6 +29,10 @@
         protected Project oProject = null;
         protected Report oReport = null;
 
+        // Kept on the dialog and not on the option window, because DrawCache replaces the window.
+        // It is changed through CloseAfterGenerate only, so that an open window follows the change.
+        private bool lCloseAfterGenerate = true;
+
         private System.EventHandler<int> eDialogClosingEvent;
 
 		public override System.EventHandler<int> DialogClosingEvent
@@ -35,6 +41,10 @@
 			set { eDialogClosingEvent = value; }
 		}
 
+		/// <summary>
+		/// Builds and shows a new option window in place of the current one. The new window follows
+		/// the present value of CloseAfterGenerate.
+		/// </summary>
 		public virtual void DrawCache(bool lShowOption)
         {
             // An earlier option window is hidden and released first, so two option windows are
@@ -47,12 +57,22 @@
 
             oOptionWindow = new PDFOptionWindow(__Usual.op_Implicit(this), __Usual.op_Implicit(oProject), __Usual.op_Implicit(oReport), __Usual._NIL, lShowOption);
 
-            // Gives the option window a reference back to this dialog under the
-            // DialogToCloseAfterGenerate property.
-            oOptionWindow.DialogToCloseAfterGenerate = this;
+            // Every new window starts without the choice made for the previous one, so the link
+            // back to this dialog is set, or left out, on each draw.
+            LinkOptionWindow();
             oOptionWindow.Origin = new Point(-5, -5);
             oOptionWindow.OwnerAlignment = 10;
             oOptionWindow.Show();
+        }
+
+        /// <summary>
+        /// Tells the current option window which dialog to close after generating: this dialog when
+        /// CloseAfterGenerate is on, none when it is off. Needs an existing option window. A derived
+        /// dialog that draws its own option window calls this to honour the setting.
+        /// </summary>
+        protected virtual void LinkOptionWindow()
+        {
+            oOptionWindow.DialogToCloseAfterGenerate = lCloseAfterGenerate ? this : null;
         }
 
         public override void Focus()
@@ -97,6 +117,36 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Whether the option window closes this dialog once a report has been generated. On by
+        /// default. The value holds for every later DrawCache call, and a change also applies to
+        /// the option window that is open at that moment.
+        /// </summary>
+        public virtual bool CloseAfterGenerate
+        {
+            get { return lCloseAfterGenerate; }
+            set
+            {
+                // Without a real change the link of the open window is left as it is.
+                if (lCloseAfterGenerate == value)
+                {
+                    return;
+                }
+
+                lCloseAfterGenerate = value;
+
+                // Before the first draw there is no window yet; DrawCache applies the value then.
+                if (oOptionWindow != null)
+                {
+                    LinkOptionWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current option window. DrawCache replaces it, so fetch it again after each draw. Use
+        /// CloseAfterGenerate, not the window itself, to choose whether generating closes the dialog.
+        /// </summary>
         public virtual PDFOptionWindow OptionWindow
         {
             get { return oOptionWindow; }
